Rework how the goals panel builds its list so it reflects the goal state at the moment it opens. Today obtained goals stay mixed in with open ones, so players have to scroll past finished goals to find what is left. A goal that stops meeting its appear value keeps its old row, which is still refreshed and sits at a stale position. The daily-streak reset also runs after the list is laid out, so visibility cannot reflect it. Open goals should come first and obtained goals after them. Rows for goals that no longer qualify should go back to the pool.

Setup walks Globals.goalManager.ListGoals once and places a row for each goal that passes the appear check. Goals with GoalAppearValue -1 always pass; the rest pass once GetGoalProgress() reaches that value. The rows are stacked in goal manager order, ITEM_HEIGHT apart, and the stripes and "Item-NNN" names follow curCount. The final count also sets ScrollableArea.ContentLength. A goal keeps its row in Goal.GoalItem, so the next build reuses that row instead of spawning another.

That reuse has a gap in one direction. When a goal fails the appear check, the loop simply skips it. If the goal already holds a row from an earlier build, that row is never despawned, never moved and never cleared from GoalItem. The refresh loop in OnShow then updates every goal whose GoalItem is not null, so it keeps writing fresh text into that stale row. The row stays at whatever localPosition it last had. Take goals A, B and C where C was listed last time at y = -120 and now fails its check. The new build puts A at 0 and B at -60 and sets ContentLength to 60 * 3 + 47 = 227. C's old row still sits at -120 in the spare row space, showing current text. If C had been earlier in the list, its stale row would overlap a row that was just placed at the same y.

Can progress actually fall below an appear value? OnShow sets NumCompletedDailyExclusivesInRow to 0 when the last completed daily exclusive is neither yesterday's nor today's board. A streak goal's progress probably reads that counter; I still have to check that in the goal code. So a drop is plausible. OnShow also makes it worse through ordering: it clears hasSetup and calls Setup before the streak check. The visibility decision therefore uses the pre-reset count, while the progress labels written by the later refresh loop use the post-reset count.

The second weakness is ordering. The list follows the goal manager's order, so obtained goals stay where they were defined and keep pushing open goals down. The panel exists to show what is still left to earn, so the open goals belong at the top.

The third issue is duplication. The text, maxChars and Commit sequence appears for the description and the reward in Setup, for all three labels in OnShow, and again for LabelStars. The two descriptions do not even agree. Setup writes curGoal.Description and OnShow writes curGoal.GetDescription(). The progress label and the obtained sprite are only written in OnShow, so a row built from Start shows no progress until the panel is shown.

My plan is to split Setup into two passes. The first pass keeps the existing loop over ListGoals and decides visibility with a small helper that states the same condition positively: GoalAppearValue == -1 or progress >= GoalAppearValue. That is the exact negation of the current skip condition, so the rule itself does not change. A goal that fails the check and holds a row gives that row back through poolMain.Despawn and has GoalItem set to null. A goal that passes goes into one of two lists depending on Obtained. The open list then takes the obtained list appended with AddRange. Each group keeps goal manager order because both lists are filled in one forward pass.

The second pass lays out that combined list. The loop index is the row index, so names, stripes and y all follow display order, as curCount did before. Each row is filled by one refresh helper that sets the obtained sprite and the description via GetDescription(). It also sets the reward, and the progress text, or an empty string when ShowProgress is false. The label writes go through a static helper that sets the text, sets maxChars to its length and commits, which is what every call site does now. LabelStars uses it too. I leave the leaderboard label as it is, because it commits without touching maxChars, and I do not want to change that behaviour.

Since Setup now refreshes every row it places, the refresh loop in OnShow is redundant. OnShow always clears hasSetup and calls Setup, so every show goes through the full refresh. I drop that loop and move the hasSetup reset and the Setup call below the streak block. That way both the visibility and the progress text see the reset counter. The hasSetup guard stays, so Start still builds once and OnShow still forces a rebuild.

I considered alternatives the code suggests. One is keeping the OnShow loop and just skipping hidden goals in it, but that still leaves the stale row on screen. Another is sorting ListGoals itself, but that list belongs to the goal manager and other code probably relies on its order. Despawning goes through the same PathologicalGames pool the rows are spawned from, so a later build can spawn the row again cleanly. A respawned row gets its parent, name, position and stripe reset by the layout loop and every label reset by the refresh helper, so nothing from an earlier goal leaks into it.

Here is an example with A obtained, B open and C hidden with no row. Today A lands at y = 0 as Item-000 and B at y = -60 as Item-001. After the change B is at 0 as Item-000 with the visible stripe, and A is at -60 as Item-001 with the hidden stripe. ContentLength is 227 both times. In the stale-row case from earlier, C's row now returns to the pool, C.GoalItem becomes null, and only A and B remain under TransformListParent.

Some behaviour changes on purpose, and callers may notice it. The first build from Start now shows progress and the obtained sprite right away, and it uses GetDescription() instead of the Description field. Row order now depends on Obtained, so a goal completed since the last show moves down on the next show. The public fields and overrides stay the same. SceneMain's TheGoalList reference and the scene bindings for TransformPanelRightGoals, LabelButtonLeaderboards and GoButtonLeaderBoards still resolve. The summary comment needs to say that open goals come first and that goals which stop qualifying release their rows. The comment about curCount naming also needs rewording to match the new loop.

A few edge cases. With every goal hidden, both passes leave the list empty and ContentLength becomes 60 + 47 = 107, the same as today for zero rows. A goal that flips from hidden to visible spawns a fresh row as before. Despawning inside the first loop is safe because it iterates ListGoals, not the pooled transforms.

A test should pin down several things. Obtained goals follow open ones and both keep their relative order. The stripes alternate from the top in display order. A goal whose progress drops below its appear value loses its row and has a null GoalItem. Calling OnShow after the streak reset hides a streak goal whose appear value is above zero; whether that applies depends on how its progress is computed, which I still need to confirm.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lists goals as pooled rows. A goal keeps its row in Goal.GoalItem, so rebuilding reuses rows
-/// instead of spawning duplicates.
+/// instead of spawning duplicates. Open goals are listed above obtained ones, and a goal that
+/// stops qualifying gives its row back to the pool.
 /// </summary>
 public class GoalList : NorvitiaPanel
 {
@@ -47,22 +49,40 @@
 
         PathologicalGames.SpawnPool poolMain = PathologicalGames.PoolManager.Pools["PoolMain"];
 
-        float y = 0;
-
-        int curCount = 0;
+        // Open goals come first and obtained goals after them, each group in goal manager order.
+        List<Goal> visibleGoals = new List<Goal>();
+        List<Goal> obtainedGoals = new List<Goal>();
         for (int i = 0; i < Globals.goalManager.ListGoals.Count; i++)
         {
             Goal curGoal = Globals.goalManager.ListGoals[i];
             
-            // GoalAppearValue -1 means the goal is always listed. Otherwise it stays hidden until
-            // its progress reaches that value.
-            if(curGoal.GoalAppearValue != -1 &&
-               curGoal.GetGoalProgress() < curGoal.GoalAppearValue)
+            if (!IsGoalVisible(curGoal))
+            {
+                // A goal that no longer qualifies gives its row back to the pool.
+                if (curGoal.GoalItem != null)
+                {
+                    poolMain.Despawn(curGoal.GoalItem.transform);
+                    curGoal.GoalItem = null;
+                }
                 continue;
+            }
+
+            if (curGoal.Obtained)
+                obtainedGoals.Add(curGoal);
+            else
+                visibleGoals.Add(curGoal);
+        }
+        visibleGoals.AddRange(obtainedGoals);
+
+        float y = 0;
+
+        for (int curCount = 0; curCount < visibleGoals.Count; curCount++)
+        {
+            Goal curGoal = visibleGoals[curCount];
 
             Transform curItemTransform = (curGoal.GoalItem != null) ? curGoal.GoalItem.transform : poolMain.Spawn(PrefabGoalItem);
             curItemTransform.parent = TransformListParent;
-            // curCount, not i, so names and stripes follow the visible rows only.
+            // curCount is the row index in display order, so names and stripes follow the visible rows only.
             curItemTransform.name = "Item-" + curCount.ToString().PadLeft(3, '0');
             curItemTransform.localPosition = new Vector3(0, y, 0);
             GoalItem curItem = curItemTransform.GetComponent<GoalItem>();
@@ -70,20 +90,13 @@
             curItem.SpriteBackground.color = (curCount % 2 == 0) ? ITEM_UNSELECTED_1 : ITEM_UNSELECTED_2;
             curItem.SpriteBackground.gameObject.SetActive(curCount % 2 == 0);
 
-            curItem.LabelGoalDescription.text = curGoal.Description;
-            curItem.LabelGoalDescription.maxChars = curItem.LabelGoalDescription.text.Length;
-            curItem.LabelGoalDescription.Commit();
-
-            curItem.LabelGoalReward.text = Globals.textManager.GetText("reward", " ") + curGoal.StarReward.ToString();
-            curItem.LabelGoalReward.maxChars = curItem.LabelGoalReward.text.Length;
-            curItem.LabelGoalReward.Commit();
+            RefreshItem(curGoal);
 
             y -= ITEM_HEIGHT;
-            curCount++;
         }
 
         // Leaves one spare row of space. For example, 5 goals give 60 * 6 + 47 = 407.
-        ScrollableArea.ContentLength = ITEM_HEIGHT * (curCount + 1) + 47;
+        ScrollableArea.ContentLength = ITEM_HEIGHT * (visibleGoals.Count + 1) + 47;
         ScrollableArea.VisibleAreaLength = SceneMain.Instance.tk2dCameraGame.ScreenExtents.height - LIST_OFFSET;
         Scrollbar.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = 25f / ScrollableArea.ContentLength;
 
@@ -93,9 +106,6 @@
     public override void OnShow()
     {
         tk2dUIScrollableArea.ActiveSwipeList = null;
-
-        hasSetup = false; // a goal may have reached its appear value since
-        Setup();
 
         if (SceneMain.Instance.TheBoardGroupList != null)
         {
@@ -115,35 +125,12 @@
                 Globals.goalManager.NumCompletedDailyExclusivesInRow = 0;
         }
 
-        // Only goals that have a row are refreshed, so hidden goals are skipped.
-        for (int i = 0; i < Globals.goalManager.ListGoals.Count; i++)
-        {
-            Goal curGoal = Globals.goalManager.ListGoals[i];
-            if (curGoal.GoalItem != null)
-            {
-                curGoal.GoalItem.SpriteObtained.gameObject.SetActive(curGoal.Obtained);
+        // Built after the streak check, so visibility and progress both see a reset streak.
+        // Setup refreshes every row it places, including its progress and obtained state.
+        hasSetup = false; // a goal may have reached its appear value since
+        Setup();
 
-                curGoal.GoalItem.LabelGoalDescription.text = curGoal.GetDescription();
-                curGoal.GoalItem.LabelGoalDescription.maxChars = curGoal.GoalItem.LabelGoalDescription.text.Length;
-                curGoal.GoalItem.LabelGoalDescription.Commit();
-
-                curGoal.GoalItem.LabelGoalReward.text = Globals.textManager.GetText("reward", " ") + curGoal.StarReward.ToString();
-                curGoal.GoalItem.LabelGoalReward.maxChars = curGoal.GoalItem.LabelGoalReward.text.Length;
-                curGoal.GoalItem.LabelGoalReward.Commit();
-
-                // Progress reads as "current / GoalValue".
-                if (!curGoal.ShowProgress)
-                    curGoal.GoalItem.LabelGoalProgress.text = string.Empty;
-                else
-                    curGoal.GoalItem.LabelGoalProgress.text = Globals.textManager.GetText("progress", " ") + curGoal.GetGoalProgress() + " / " + curGoal.GoalValue.ToString();
-                curGoal.GoalItem.LabelGoalProgress.maxChars = curGoal.GoalItem.LabelGoalProgress.text.Length;
-                curGoal.GoalItem.LabelGoalProgress.Commit();
-            }
-        }        
-
-        LabelStars.text = Globals.options.StarsCount.ToString();
-        LabelStars.maxChars = LabelStars.text.Length;
-        LabelStars.Commit();
+        SetLabel(LabelStars, Globals.options.StarsCount.ToString());
 
         bool HasGameservices = false;
 
@@ -164,4 +151,34 @@
     public void ButtonLeaderboards()
     {
     }
+
+    // GoalAppearValue -1 means the goal is always listed. Otherwise it stays hidden until
+    // its progress reaches that value.
+    bool IsGoalVisible(Goal goal)
+    {
+        return goal.GoalAppearValue == -1 || goal.GetGoalProgress() >= goal.GoalAppearValue;
+    }
+
+    void RefreshItem(Goal curGoal)
+    {
+        GoalItem curItem = curGoal.GoalItem;
+
+        curItem.SpriteObtained.gameObject.SetActive(curGoal.Obtained);
+
+        SetLabel(curItem.LabelGoalDescription, curGoal.GetDescription());
+        SetLabel(curItem.LabelGoalReward, Globals.textManager.GetText("reward", " ") + curGoal.StarReward.ToString());
+
+        // Progress reads as "current / GoalValue".
+        if (!curGoal.ShowProgress)
+            SetLabel(curItem.LabelGoalProgress, string.Empty);
+        else
+            SetLabel(curItem.LabelGoalProgress, Globals.textManager.GetText("progress", " ") + curGoal.GetGoalProgress() + " / " + curGoal.GoalValue.ToString());
+    }
+
+    static void SetLabel(tk2dTextMesh label, string text)
+    {
+        label.text = text;
+        label.maxChars = label.text.Length;
+        label.Commit();
+    }
 }
